Disabling the item that is currently selected leaves it selected and in force, although a disabled item cannot be activated. The user is stuck with a tool whose button is greyed out. When the selected item becomes disabled, selection should pass to the enabled item the user chose most recently before it, and return once the original is enabled again. Choosing another item, clicking the substitute, or explicitly deselecting it cancels that return. If no previously chosen item is enabled, selection stays put as today. Disposed items must not be picked as substitutes or get selection back.

The enabled flag and the selected flag are only half connected today. TryActivate refuses a disabled item, so the class clearly regards a disabled item as something that cannot be switched to. SetEnabled, however, only stores the value and raises the event. If the item is selected at that moment, it stays selected, and nothing re-evaluates who should be in force.

The result is visible to a user. The check button controls copy IsEnabled into their button and listen for both the selection and the enabled event, so a disabled selected item probably appears as a pressed, greyed button. Its behaviour remains applied, and the only way out is to pick something else by hand.

Take two items, A and B, in the host's cok collection, where B was selected first and A second. With the present lines, A.SetEnabled(false) leaves A with selected true and enabled false, and B with selected false. A call to A.TryActivate then gives false because A is disabled, yet A is still the active item. That is the contradiction I want to remove.

The simplest remedy would be to call SetSelected(false) when the selected item is disabled. I reject it because deselecting an item never runs Apply. Deselecting would clear the flag and raise the event, but whatever A applied to the host would probably remain in place with no item owning it. Selection has to move to another item, so that the other item's Apply replaces it.

That raises the question of which item. Taking the first enabled one in cok would apply something the user may never have touched, which is a surprising side effect of greying out a button. The most recently chosen enabled item is the natural answer, so each item needs to remember when it was chosen. I use a number called choiceOrder, with 0 meaning never chosen, and give a newly chosen item one more than the highest number in cok. Computing it from the collection keeps the order within one host and avoids a static counter.

Automatic selections must not count as choices. If B takes over only because A was disabled, the user's history should still say that A came last. So SetSelected keeps its signature and meaning as the explicit entry point, and the actual work moves to ChangeSelection, which is told whether the change was chosen. Siblings are deselected through the same method with that argument false, so they still raise their own events as before, while the deselection is not mistaken for a caller's decision.

For the return trip I mark the item that lost selection as displaced. At most one item should carry the mark, because there is only one last choice. If A is disabled, B steps in, and then B is disabled too, an older item C can step in while A keeps the mark and B does not receive one. Enabling B then changes nothing, and enabling A brings A back. This makes the result independent of the order in which a block of items is switched back on.

With the new lines the earlier example runs like this. Choosing B and then A gives them choiceOrder 1 and 2. A.SetEnabled(false) raises the enabled event, marks A as displaced and selects B, which clears A's selected flag and runs B's Apply. A.SetEnabled(true) clears the mark and selects A again. The numbers are still 1 and 2 afterwards, since neither step was a choice.

The mark has to disappear as soon as the user or a caller decides otherwise. Explicitly selecting any item clears it throughout cok, and so does explicitly deselecting the item that is selected now. An explicit false on an item that is not selected does not clear it, because such a call alters nothing about who is in force.

Clicking the substitute needs separate care. It is already selected, so TryActivate returns false and never reaches SetSelected, and the click would be lost as a signal. I let it record the choice there while still returning false and raising nothing. This must not happen while the item is inside its own selection change: the controls call TryActivate, and a button updated from the selection event could plausibly call back into it. Checking inSelection keeps such an echo from passing as a user's decision.

Re-entrancy matters in SetEnabled as well. The selection event is raised before the other items are deselected, so a handler that disables the old item at that point still sees it as selected. A handover then would mark it as displaced although a real switch is already under way. I therefore skip both the handover and the return while any item in cok is in the middle of a change. In that window SetEnabled does just what it does now.

The handover happens only on a real transition from enabled to disabled. The event fires even when the value does not change, so repeated calls are evidently tolerated, and a caller that refreshes a disabled state should not move the selection each time. I read the flag again after the event, because a handler may have flipped it back. When no earlier chosen item is enabled, the item stays selected without a mark, since staying with a disabled item is safer than applying one nobody asked for.

Two consequences deserve attention. SetEnabled can now run another item's Apply, so an exception from there reaches whoever toggled the flag; I let it through, as SetSelected does. Dispose resets the order and the mark before raising its event, because it does not take the item out of cok itself, and a disposed item must not be picked as a substitute or regain selection. Whether every host removes disposed items from cok still has to be checked, but this does not depend on it.

A test should use a small subclass that counts Apply calls and cover the A and B case in both directions, including the events. It should pin the three-item case with either enabling order, the case with no earlier choice, and the cancelling actions: another selection, a click on the substitute, and an explicit deselection. It should also check that TryActivate still returns false for a selected item, that repeating SetEnabled(false) does not move selection again, and that a disposed item is passed over.

@@ -4,7 +4,9 @@
  * calls AccessCheck.hii and then the subclass Apply. TryActivate, which Commit also uses, can only
  * select an item and never deselects one. DisposeSelected re-applies the item in cok that is
  * selected. ValidateCount and TryCountItems count up to 30 items of the host's item sequence when
- * AccessCheck.jqv returns true, and Dispose only raises the Disposed event.
+ * AccessCheck.jqv returns true. Disabling the selected item hands the selection to the enabled item
+ * that was chosen most recently, and enabling it again takes the selection back unless another
+ * choice was made meanwhile. Dispose takes the item out of that order and raises the Disposed event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     bool inSelection = false;
 
     /// <summary>
+    /// 選択された順番 (0 は未選択)
+    /// </summary>
+    long choiceOrder = 0;
+
+    /// <summary>
+    /// 無効化によって選択を譲った状態
+    /// </summary>
+    bool displaced = false;
+
+    /// <summary>
     /// ターゲット変更時
     /// </summary>
     private System.EventHandler<System.EventArgs> selectionChangedHandler;
@@ -90,7 +102,13 @@
     /// <summary>
     /// 解放
     /// </summary>
-    public void Dispose() { this.OnDisposed(new System.EventArgs()); }
+    public void Dispose()
+    {
+        // A disposed item must neither stand in for another item nor take the selection back.
+        this.choiceOrder = 0;
+        this.displaced = false;
+        this.OnDisposed(new System.EventArgs());
+    }
 
     /// <summary>
     /// 解放時
@@ -130,17 +148,32 @@
     /// <summary>
     /// カレント設定
     /// </summary>
-    internal void SetSelected(bool a)
+    internal void SetSelected(bool a) { this.ChangeSelection(a, true); }
+
+    /// <summary>
+    /// カレント切り替え
+    /// </summary>
+    /// <param name="a">選択状態</param>
+    /// <param name="chosen">明示的な操作なら true、自動的な切り替えなら false</param>
+    private void ChangeSelection(bool a, bool chosen)
     {
         // チェックインプロセス中なら抜ける
         if (this.inSelection) { return; }
 
-        // The guard turns a nested SetSelected on this item into a no-op and is cleared in finally
-        // even if Apply or a sibling's SetSelected throws.
+        // The guard turns a nested change on this item into a no-op and is cleared in finally
+        // even if Apply or a sibling's change throws.
         try
         {
             // チェックインプロセス中
             this.inSelection = true;
+
+            // Only explicit changes count as a choice. Deselecting the selected item explicitly
+            // also cancels a pending return of the selection.
+            if (chosen)
+            {
+                if (a) { this.RecordChoice(); }
+                else if (this.selected) { ClearDisplaced(this.Host); }
+            }
 
             this.selected = a;
             // Raised for both true and false, before any other item is touched.
@@ -150,10 +183,10 @@
             // selected.
             if (this.selected)
             {
-                // Each other item goes through its own SetSelected(false) and raises its own
-                // event; false skips this branch in those items, so the calls go no deeper. Items
-                // are compared by reference.
-                foreach (ItemBase item in this.Host.cok) { if (item != this) { item.SetSelected(false); } }
+                // Each other item goes through its own ChangeSelection and raises its own event;
+                // false skips this branch in those items, so the calls go no deeper. Items are
+                // compared by reference.
+                foreach (ItemBase item in this.Host.cok) { if (item != this) { item.ChangeSelection(false, false); } }
                 AccessCheck.hii();
                 this.Apply();
             }
@@ -163,6 +196,39 @@
             // チェックインプロセス中
             this.inSelection = false;
         }
+    }
+
+    /// <summary>
+    /// 明示的な選択を記録
+    /// </summary>
+    private void RecordChoice()
+    {
+        ClearDisplaced(this.Host);
+
+        // The newest choice always gets the highest number among the items of the host.
+        long latest = 0;
+        foreach (ItemBase item in this.Host.cok)
+        {
+            if (item.choiceOrder > latest) { latest = item.choiceOrder; }
+        }
+        this.choiceOrder = latest + 1;
+    }
+
+    /// <summary>
+    /// 選択の復帰予定を取り消す
+    /// </summary>
+    private static void ClearDisplaced(EditorHost a)
+    {
+        foreach (ItemBase item in a.cok) { item.displaced = false; }
+    }
+
+    /// <summary>
+    /// いずれかのアイテムが切り替え処理中か
+    /// </summary>
+    private static bool IsSwitching(EditorHost a)
+    {
+        foreach (ItemBase item in a.cok) { if (item.inSelection) { return true; } }
+        return false;
     }
 
     /// <summary>
@@ -202,9 +268,51 @@
     /// </summary>
     internal void SetEnabled(bool a)
     {
+        bool wasEnabled = this.enabled;
         this.enabled = a;
         // The event fires even when the value does not change.
         this.OnEnabledChanged(new System.EventArgs());
+
+        // The flag is read again because a listener may have changed it.
+        if (this.enabled) { this.TakeBackSelection(); }
+        else if (wasEnabled) { this.HandOverSelection(); }
+    }
+
+    /// <summary>
+    /// 無効になったので選択を譲る
+    /// </summary>
+    private void HandOverSelection()
+    {
+        // A switch that is already running decides the selection itself.
+        if (!this.selected || IsSwitching(this.Host)) { return; }
+
+        ItemBase standIn = null;
+        bool pending = false;
+        foreach (ItemBase item in this.Host.cok)
+        {
+            if (item.displaced) { pending = true; }
+            // Items that were never chosen are not applied on the user's behalf.
+            if (item == this || !item.enabled || item.choiceOrder == 0) { continue; }
+            if (standIn == null || item.choiceOrder > standIn.choiceOrder) { standIn = item; }
+        }
+
+        // Without a stand-in the item stays selected although it is disabled.
+        if (standIn == null) { return; }
+
+        // When this item is itself a stand-in, the item chosen by the user keeps the mark.
+        if (!pending) { this.displaced = true; }
+        standIn.ChangeSelection(true, false);
+    }
+
+    /// <summary>
+    /// 有効に戻ったので選択を取り戻す
+    /// </summary>
+    private void TakeBackSelection()
+    {
+        if (!this.displaced || IsSwitching(this.Host)) { return; }
+
+        this.displaced = false;
+        this.ChangeSelection(true, false);
     }
 
     /// <summary>
@@ -223,8 +331,8 @@
     public bool TryActivate()
     {
         // Returns true only when an enabled, unselected item becomes selected; an item that is
-        // already selected or is disabled gives false and is left unchanged, so a repeated call
-        // never deselects.
+        // already selected or is disabled gives false and keeps its selected flag, so a repeated
+        // call never deselects.
         if (this.enabled)
         {
             if (!this.IsItemSelected())
@@ -232,6 +340,10 @@
                 this.SetSelected(true);
                 return true;
             }
+
+            // Activating a stand-in makes it the user's own choice. A call that comes back from
+            // this item's own selection event is not a choice.
+            if (!this.inSelection) { this.RecordChoice(); }
         }
         return false;
     }
